An egg plant cluster cannot be closed from outside. `Close` is private and only hides the particles: the player still gains madness points inside a closed cluster, and walking out makes the spores visible again. The plants' movement also depends on the physics step and stops just short of its target.

Make `Open` and `Close` usable from other scripts. A closed cluster stays calm, hidden and harmless until reopened, and reopening around a player who never left stirs it again. Both movements should still take three seconds, but land on their targets. The automatic opening at scene start stays.

The class already has most of the idea of a closed cluster, but the pieces do not meet. `Close` sets the particle alpha to zero and picks the closed depth and a scale of 1 as targets. `OnTriggerExit` tests `isClosed == false`. Yet neither `Open` nor `Close` assigns `isClosed`, so that test tells nothing about which of the two ran last. Both methods are also private, so no other script can ask for either state.

Making `Close` public on its own would expose a half-working state. Suppose the player stands in the trigger with `addedMadnessPoints` at 4 when the cluster closes. The spores vanish, but `OnTriggerStay` keeps adding to `triggerTimer`, and once it passes 3 the player receives another 4 points from plants that look shut. When the player leaves, `OnTriggerExit` writes alpha 0.1 and the spores of a closed cluster reappear. The animator also keeps running at the furious speed of 5 until that exit.

So closing has to be a real state. `Close` sets `isClosed`, clears `triggerTimer`, returns the animator to its calm speed, hides the particles and starts the closing movement. The three trigger handlers then respect the flag: entering gives no points and no agitation, staying does not count time, and leaving does not touch the particles. In the example above the player gains nothing after the close, and the alpha stays at 0 on the way out.

Reopening needs one more fact. Unity sends an enter event only when a collider comes in, so a player who stood there throughout the closed period triggers nothing new when the plants open. I therefore keep a `playerInside` flag, set on enter and cleared on exit whether the cluster is open or closed. `Open` reads it and picks either the furious look or the calm one. I could instead let `OnTriggerStay` reapply the look on every step, but that would write the animator and particles continuously just to cover one moment.

I do not award points at the instant of reopening. The agitation comes back at once, but the timer starts from zero, so the next points arrive after just over three seconds of standing there. Treating a reopen as a fresh entry would let a script that toggles the cluster pile up points on a player who has not moved. That is a design choice, so the comment on `Open` states it.

The furious and calm looks are each a pair of values: speed 5 with alpha 0.8, and speed 1 with alpha 0.1. Once `Open` needs both pairs as well as the trigger handlers, I want them in one small helper so they cannot drift apart. The closed look stays in `Close`, because alpha 0 belongs only to that state. The existing tests for the ambience objects expect alpha 0.8 and 0.1, and an open cluster still produces both on enter and exit.

The movement itself also needs attention once closing matters. Today each fixed step pulls the current value toward the target by `percentageComplete / 50`. That makes the result depend on how many steps fit into the three seconds. With a step of 0.02 seconds, opening from scale 1 toward 1.7 leaves roughly one percent of the distance, ending near 1.693. With a step of 0.01 seconds the leftover is far smaller. A plant told to shut likewise stops a little short of its recorded closed depth.

I replace that with interpolation between two known ends. When a movement starts, I record each plant's current depth and the current scale of its first child. Each step then computes the position from elapsed time alone. `timeTakenDuringLerp` becomes 3 and means the full duration, in place of a one-second unit that the loop has to run past three times. The fraction is clamped, so even a late final step writes the target before `isLerping` goes false.

For the curve I use `Mathf.SmoothStep`. The present motion starts gently because its pull grows from zero, and it slows near the end, so a straight line would look harsher. The curves are not identical. Opening from scale 1, the new one reaches 1.35 halfway through, at 1.5 seconds, where the present code with a 0.02 step is already near 1.48. In return, it reaches 1.7 at three seconds at any step length. I consider that shift in the middle acceptable, since the start, the end and the length are what matter here.

Recording the start values also handles a change of mind. If `Close` arrives 1.5 seconds into an opening, the scale stands at 1.35 and the closing runs from 1.35 to 1 over its own three seconds, with no jump. Returning to fixed start values such as the full open depth would make the plants snap first. Only z is computed this way; x and y are read back at each step and left as they are, as the present code also does.

Repeated calls need care, because a second `Close` during a closing would record new start values and restart the clock, stretching the movement. Each public method therefore acts only when it changes the state. The scene start cannot go through the public `Open` for the same reason: `isClosed` is false from the beginning, so the call would do nothing. `Start` begins the opening movement directly, which also keeps the animator speed and particle alpha at their scene values, as today.

There is an ordering limit. The depth arrays and the animator reference are filled in `Start`, so another script must not call `Close` from its own `Awake`. Moving the setup to an earlier phase could change what is recorded if other scripts still place plants at that time, so I leave it where it is and say so in the comment. `PedestalController` already loops over a set of `EggPlant` objects and is probably the natural caller; wiring it up is separate work.

The loop in `FixedUpdate` switches from `transform.childCount` to `plants.Count`, because the recorded arrays are sized by that list and a child attached later has no entry in any of them. One small shift follows from recording scales up front: a plant without a child of its own now fails when the movement starts and not at the first physics step. That setup is equally broken today, so I do not add handling for it.

Tests should pin the state changes first: close with the player inside, stay for more than three seconds, and check that no points arrive and alpha is 0, also after exit. Then reopen around a player who never left and expect alpha 0.8 with points only after the timer passes 3. Reopening after the player has gone should give 0.1. For the movement, a full opening and closing at two different fixed steps should end at scale 1.7 and 1 and at the recorded depths within float tolerance, and a second `Close` midway should not delay the finish.

@@ -1,9 +1,10 @@
 /*
  * Opens a cluster of plants when the scene starts and reacts while the player stands in its
  * trigger. Start records each plant's local z as its closed depth and that plus 0.023 as its open
- * depth, then FixedUpdate eases positions and scales toward the chosen targets. Entering adds
+ * depth, then FixedUpdate eases positions and scales to the chosen targets. Entering adds
  * madness points, speeds up the animator and brightens the particles; staying adds points every
- * three seconds, and leaving calms both.
+ * three seconds, and leaving calms both. Other scripts can shut the cluster with Close, which
+ * also stops those reactions, and bring it back with Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,14 @@
 
     private Animator animator;
 
-    private float timeTakenDuringLerp = 1f;
+    // Seconds a whole opening or closing movement takes.
+    private float timeTakenDuringLerp = 3f;
 
     private float timeStartedLerping;
     private float speedCalm = 1f;
     private float speedFurious = 5f;
     private float triggerTimer = 0;
+    private bool playerInside;
 
     private float targetScale;
     private bool isLerping;
@@ -30,6 +33,8 @@
     private float[] zOpen;
     private float[] zClose;
     private float[] targets;
+    private float[] startDepths;
+    private Vector3[] startScales;
 
 
     [Header("Madness")]
@@ -37,8 +42,8 @@
     public int addedMadnessPoints = 4;
 
     /// <summary>
-    /// Holds the first child of each direct child; its indexes line up with zOpen, zClose and
-    /// targets.
+    /// Holds the first child of each direct child; its indexes line up with zOpen, zClose,
+    /// targets, startDepths and startScales.
     /// </summary>
     private List<Transform> plants = new List<Transform>();
 
@@ -63,24 +68,55 @@
             zOpen[i] = plants[i].transform.localPosition.z + 0.023f;
         }
 
-        Open();
-    }
-
-    private void Open()
-    {
-        targetScale = 1.7f;
-        targets = zOpen;
-        timeStartedLerping = Time.time;
-        isLerping = true;
-
-    }
-
-    private void Close()
-    {
-        ChangeParticleAlpha(0f);
-
-        targetScale = 1f;
-        targets = zClose;
+        startDepths = new float[plants.Count];
+        startScales = new Vector3[plants.Count];
+
+        // Only the movement starts here; animator and particles keep their scene values.
+        StartEasing(zOpen, 1.7f);
+    }
+
+    /// <summary>
+    /// Reopens a closed cluster; does nothing while it is open. A player still in the trigger
+    /// stirs it at once, but earns points only after three more seconds. Call after Start.
+    /// </summary>
+    public void Open()
+    {
+        if (isClosed)
+        {
+            isClosed = false;
+            StartEasing(zOpen, 1.7f);
+            // A player who never left the trigger causes no new enter event.
+            ChangeMood(playerInside);
+        }
+    }
+
+    /// <summary>
+    /// Shuts the cluster and stops its reactions to the player until Open is called; does
+    /// nothing while it is closed. Call after Start.
+    /// </summary>
+    public void Close()
+    {
+        if (isClosed == false)
+        {
+            isClosed = true;
+            triggerTimer = 0;
+            ChangeAnimatorSpeed(speedCalm);
+            ChangeParticleAlpha(0f);
+            StartEasing(zClose, 1f);
+        }
+    }
+
+    private void StartEasing(float[] depths, float scale)
+    {
+        // Starting from the current values lets a movement be reversed midway without a jump.
+        for (int i = 0; i < plants.Count; i++)
+        {
+            startDepths[i] = plants[i].localPosition.z;
+            startScales[i] = plants[i].GetChild(0).localScale;
+        }
+
+        targetScale = scale;
+        targets = depths;
         timeStartedLerping = Time.time;
         isLerping = true;
 
@@ -95,26 +131,33 @@
         main.startColor = color;
     }
 
+    private void ChangeMood(bool furious)
+    {
+        ChangeAnimatorSpeed(furious ? speedFurious : speedCalm);
+        ChangeParticleAlpha(furious ? 0.8f : 0.1f);
+    }
+
     private void FixedUpdate()
     {
         if (isLerping)
         {
             float timeSinceStarted = Time.time - timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                // Each step lerps from the current value by elapsed seconds / 50, so the pull
-                // grows over time: 0.02 after one second and 0.06 after three, easing toward the
-                // target without landing on it exactly.
-                plants[i].localPosition = Vector3.Lerp(plants[i].localPosition, new Vector3(plants[i].localPosition.x, plants[i].localPosition.y, targets[i]), percentageComplete / 50);
+            float percentageComplete = Mathf.Clamp01(timeSinceStarted / timeTakenDuringLerp);
+            // Depends on elapsed time alone, so the physics step does not affect the result.
+            float eased = Mathf.SmoothStep(0f, 1f, percentageComplete);
+
+            for (int i = 0; i < plants.Count; i++)
+            {
+                // Only z is eased; x and y stay as they are.
+                Vector3 position = plants[i].localPosition;
+                position.z = Mathf.Lerp(startDepths[i], targets[i], eased);
+                plants[i].localPosition = position;
                 // Scale is applied to the plant's own first child: 1.7 when open, 1 when closed.
-                plants[i].GetChild(0).localScale = Vector3.Lerp(plants[i].GetChild(0).localScale, new Vector3(targetScale, targetScale, targetScale), percentageComplete / 50);
-            }
-
-            // Elapsed time is measured in units of timeTakenDuringLerp (1 s), so the easing runs
-            // for three seconds.
-            if (percentageComplete >= 3)
+                plants[i].GetChild(0).localScale = Vector3.Lerp(startScales[i], new Vector3(targetScale, targetScale, targetScale), eased);
+            }
+
+            // The clamped last step has already written the targets.
+            if (percentageComplete >= 1f)
             {
                 isLerping = false;
             }
@@ -130,15 +173,18 @@
     {
         if (other.tag == "Player")
         {
-            MadnessEffect._instance.AddMadnessPoints(addedMadnessPoints);
-            ChangeAnimatorSpeed(speedFurious);
-            ChangeParticleAlpha(0.8f);
+            playerInside = true;
+            if (isClosed == false)
+            {
+                MadnessEffect._instance.AddMadnessPoints(addedMadnessPoints);
+                ChangeMood(true);
+            }
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && isClosed == false)
         {
             triggerTimer += Time.deltaTime;
             // The timer accumulates while the player stays, so after just over three seconds in
@@ -153,11 +199,14 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" && isClosed == false)
-        {
+        if (other.tag == "Player")
+        {
+            playerInside = false;
             triggerTimer = 0;
-            ChangeAnimatorSpeed(speedCalm);
-            ChangeParticleAlpha(0.1f);
+            if (isClosed == false)
+            {
+                ChangeMood(false);
+            }
         }
     }
 }
